Once a cheetah has met the player it can never take part in another round. The first contact with the pelvis switches its trigger off for good. A beaten cheetah also stays rolled 60 degrees with its outter pushed 20 units along z. A cheetah that killed the player is left in its Jump, Eat, Idle sequence, and the audio volume stays forced to 1. Nothing in the class puts any of this back. The cheetah needs a public way to be returned to its pre-contact state, so that the same object can be reused in a new round.

Right now the cheetah is a one-shot object. `OnTriggerEnter` reacts only to "Bip01 Pelvis" while `PONMenu.playing` is true. Its first act is `collider.enabled = false`, and no line in the class ever sets it back to true. `Start` is the only place that clears `killed`, and it does so once, when the component first runs. Whatever the contact changes stays changed for the life of the object.

There are two contact outcomes, and each leaves its own mess behind. In the losing case the cheetah plays "Jump" and queues "Eat" and "Idle". It also sets `audio.volume = 1` and fires three one-shots. In the winning case `killed` becomes true and `audio.volume` is again forced to 1. "Idle_Sit Down" plays. A `MoveObject` coroutine slides `outter` by plus or minus 3 on x and plus 20 on z over 0.1 seconds. The cheetah's local rotation snaps by plus or minus 60 degrees about z.

Here is a concrete case. The cheetah starts with local euler z at 0 and `outter` at some point P. The player beats it and `Random.Range(0, 2)` returns 0. After the contact, `outter` sits at P plus (3, 0, 20), z is 60, `killed` is true and the trigger is off. A second round that reuses this cheetah gets a tilted animal far from where it should be. Worse, that cheetah can no longer detect the player at all, so the round can never end through it. If some caller switched the collider back on by hand, the next win would roll it to 120 or back to 0. That happens because the roll is added to the current `localEulerAngles.z`, not to any fixed base.

The cheetah is added to its object with `AddComponent<cheetahcollider>()` from scene set-up code, and that code probably then assigns `Eric` and `outter`. A public reset on the component is the natural fit. Whatever decides that a new round begins can call it directly. The component does not need to guess when that moment is.

I considered a few alternatives the code suggests. One is to reset in `OnEnable`. That would tie the reset to toggling the object, and it still needs a saved snapshot because enabling does not restore transforms. Another is to destroy the component and add a new one. That re-enables nothing on the collider and leaves the rotation and `outter` where they were. A third is to record the exact offsets each branch applied and subtract them again. That has to mirror the random choice and both roll signs, and it breaks as soon as either branch changes. A single snapshot of the starting state, restored absolutely, avoids all of that.

So `Start` keeps setting `killed = false` and now also records three things. These are `outter.position`, the cheetah's `transform.localRotation` and `audio.volume`. It then marks the snapshot as saved with a private flag. Those three are exactly what this class changes on the transform and the audio source. The cheetah's own position is never written here, so there is nothing to restore for it.

The new public `ResetCheetah` works in a fixed order. First it calls `StopAllCoroutines`. A fling started less than 0.1 seconds earlier would otherwise keep lerping `outter` toward its end point and overwrite the restored position on the next frame. `MoveObject` is the only coroutine this component starts, so stopping all of them is safe and needs no stored handle. Then it clears `killed`. If the snapshot exists, it puts `outter.position`, the local rotation and the volume back. After that it stops every animation, which drops a leftover "Jump" and any queued "Eat" or "Idle". It then plays "Idle", the same clip the death sequence already ends on. Last, it turns the trigger back on.

Under the new code the example above comes out differently. Once `ResetCheetah` runs, `outter` is back at P, z is 0, `killed` is false and the collider is enabled. The next win rolls to exactly 60 or -60 again, instead of stacking on the old roll. In the losing case the cheetah stands in "Idle" with the volume the scene gave it. Say that volume was 0.5. Today it stays at 1 after the contact. With the reset it returns to 0.5.

One edge case is a reset called before `Start` has run, for example in the same frame as `AddComponent`. Nothing has changed yet at that point, so there is nothing to restore. The flag guard skips the transform and volume writes and leaves the values as they are. It also avoids writing zeroed default vectors and an all-zero quaternion into the transform. The collider, `killed` and animation steps still run, and they are harmless then.

Another edge case is timing relative to the round. If the player's pelvis is still inside the trigger when it is re-enabled, Unity will probably raise a fresh `OnTriggerEnter`. Because of the `PONMenu.playing` guard, that only matters if the new round has already started. Callers should therefore reset the cheetah before play resumes. I will say so in the method's summary.

This work does not touch the shared statics. `PONMenu.playing`, `PONMenu.first` and `UpdaterScript.carSpeed` belong to the round as a whole, and the player's death animation belongs to `Eric`. Resetting those is the job of whatever restarts the round, not of one cheetah. The one-shot clips are short and are left to finish.

Several comments become false and must change with the code. The header should say the cheetah can be restored. The `killed` summary should say it is cleared by the reset as well as by `Start`. The remark that switching off the trigger stops further events should add "until the reset turns it back on". The roll comment in the winning branch should note that the reset undoes the roll. The `MoveObject` summary should mention that a reset cuts a move short.

Nothing existing changes for current callers. `AddComponent<cheetahcollider>()` still compiles. The public fields keep their names and types. The two contact branches behave exactly as before. The only new behaviour is what happens when someone calls the new method.

A play-mode test should set up a cheetah with `outter` at a known point. It should simulate a win with "attack 4" playing and then call the reset inside the 0.1-second fling window. It then checks that `outter` stays at the start point over the following frames. It should also check that the local rotation equals the start rotation, that `collider.enabled` is true and that `killed` is false. A second test should simulate a loss with a starting volume other than 1, then check that the volume is restored and that "Idle" is the playing clip. A third should call the reset before `Start` and assert that the transform is untouched.

@@ -3,6 +3,8 @@
  * player (Eric) is not playing "attack 4", the player dies and the round ends through the shared
  * PONMenu and UpdaterScript statics. Otherwise the cheetah is beaten: outter is flung forward and
  * the cheetah is rolled. The trigger collider is switched off at the first such contact.
+ * ResetCheetah puts the cheetah back as it stood when Start ran, so the same object can meet
+ * the player again in a later round.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,58 @@
     public Transform outter;
 
     /// <summary>
-    /// Set true when the player's attack beats the cheetah, and reset in Start.
+    /// Set true when the player's attack beats the cheetah, and reset in Start and ResetCheetah.
     /// </summary>
     public bool killed;
 
-    public virtual void Start() { killed = false; }
+    // Captured in Start, before any contact changes them, so ResetCheetah can put them back.
+    private bool startStateSaved;
+
+    private Vector3 startOutterPosition;
+
+    private Quaternion startLocalRotation;
+
+    private float startVolume;
+
+    public virtual void Start()
+    {
+        killed = false;
+        startOutterPosition = outter.position;
+        startLocalRotation = transform.localRotation;
+        startVolume = audio.volume;
+        startStateSaved = true;
+    }
+
+    /// <summary>
+    /// Undoes whatever a contact did to this cheetah so it can take part in another round. Any
+    /// fling of outter still under way is stopped, outter, the cheetah's roll and the audio
+    /// volume go back to their values from Start, the cheetah stands in Idle and the trigger is
+    /// switched back on. Call it before the next round starts playing: a pelvis already inside
+    /// the re-enabled trigger would otherwise count as a fresh contact. Called before Start has
+    /// run, it leaves the transforms and volume alone, since nothing has changed them yet.
+    /// </summary>
+    public virtual void ResetCheetah()
+    {
+        // Stopped first, or a running MoveObject would carry outter off again after the restore.
+        StopAllCoroutines();
+        killed = false;
+        if (startStateSaved)
+        {
+            outter.position = startOutterPosition;
+            transform.localRotation = startLocalRotation;
+            audio.volume = startVolume;
+        }
+        // Clears Jump and any queued Eat or Idle left from a death before settling on Idle.
+        animation.Stop();
+        animation.Play("Idle");
+        collider.enabled = true;
+    }
 
     /// <summary>
     /// Adds deltaTime / time to i each frame and moves thisTransform to the lerped point. With time
     /// 0.1 the rate is 10, so at about 60 frames per second i gains about 0.17 a frame and the move
     /// takes about six frames. Vector3.Lerp clamps i, so the last step lands exactly on endPos.
+    /// ResetCheetah stops a move that is still running, so it may end short of endPos.
     /// </summary>
     public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
@@ -53,7 +97,8 @@
 
         if (other.gameObject.name == "Bip01 Pelvis" && PONMenu.playing)
         {
-            // Turning the trigger off means repeat contacts raise no further trigger events.
+            // Turning the trigger off means repeat contacts raise no further trigger events until
+            // ResetCheetah turns it back on.
             collider.enabled = false;
             if (!Eric.animation.IsPlaying("attack 4"))
             {
@@ -96,7 +141,7 @@
                       )
                     );
                     // Rolls the cheetah 60 degrees about its local z axis; the other branch rolls
-                    // it the opposite way.
+                    // it the opposite way. ResetCheetah restores the rotation from Start.
                     transform.localRotation = Quaternion.Euler(
                       transform.localEulerAngles.x,
                       transform.localEulerAngles.y,
